The general page offers every table of the chosen connection in one long drop-down list. Entries can only be picked, not typed, so finding a table in a large Oracle schema means scrolling through all of them. Please let the user narrow the table list by typing parts of a name, ignoring case, with several words all having to occur. The table already chosen must stay chosen and listed whatever is typed, and the filter must not be saved with the component. With nothing typed, every table is offered as today. The table and SCN variable rows may move down to make room.

The table list on this page is filled in one go. LoadTables clears CmbTable and adds whatever GetTables returns for the stored table, with nothing in between. The combo box is a DropDownList, so the user cannot type a name into it, and the only help is the jump to a leading character that such a control gives. For a schema with a handful of tables that is fine, but this page is for Oracle sources, where a connection can probably see hundreds or thousands of them.

The need is therefore a way to cut that list down by any part of the name, not only by its beginning. If names carry a schema prefix, which is likely, the leading characters are the least useful ones: many tables start the same way, and what tells them apart comes later.

One option the code suggests is switching CmbTable from DropDownList to DropDown with auto-complete. I reject it because the summary on InitializeComponent states a property worth keeping: only listed entries can be chosen. An editable combo would let half-typed text reach the Table property through the selection code and through any code that reads the control's text. Built-in auto-complete also normally suggests by prefix, which is the case that already half works.

So I put a separate text box, TxtTableFilter, on a row of its own between the connection and the table. It reads in the order the user works: connection, filter, table, variable. The rows are 25 pixels apart, so the filter takes the old table position at 26, the table goes to 51 and the SCN variable to 76. The page is 278 high, so there is room. Tab order follows the same sequence: the filter takes index 4, the table 5 and the variable 6.

Filtering on each keystroke must not go back to the database. GetTables presumably opens a schema connection, and doing that per character would make the box unusable. The page therefore needs to remember the complete list from the last load, in a field called tables, and build the visible items from it. LoadTables keeps its job of fetching, and a new method, ShowTables, does the filling. The text box handler only calls ShowTables.

The dangerous case is the table already chosen. If the filter simply dropped it, the combo would lose its selection and CmbTable.Text would become empty. The page's save code probably copies that text into the component and compares it with an earlier value, which still has to be checked, but on that reading merely typing a filter could wipe the stored table and reset metadata. I avoid this by always keeping the entry equal to PropertyTable, whether it matches or not, and selecting it again after the refill.

Reselecting raises CmbTable_SelectedIndexChanged, but that handler starts by comparing the combo's text with PropertyTable. After a refill the two are equal, so I expect it to leave without storing anything. Typing in the filter thus changes only what is offered, and I see no reason to raise a validation event from the new handler either, since the selected table is the same before and after.

Suppose GetTables returns HR.EMPLOYEES, HR.JOBS and SALES.ORDERS, and HR.JOBS is stored. Today the list always holds all three, and there is no way to say otherwise. With the filter empty the new code also lists all three, in the same order, because an empty word list matches everything. With "emp" typed, HR.EMPLOYEES matches, HR.JOBS stays because it is the stored table, and SALES.ORDERS goes. HR.JOBS remains selected.

For the matching itself I split the text on spaces and require each word to occur somewhere, compared with OrdinalIgnoreCase. With no table stored, "hr emp" on the same three names gives HR.EMPLOYEES only: HR.JOBS has the first word but not the second, and SALES.ORDERS has neither. Ordinal comparison suits identifiers, since a culture's casing rules should not decide whether a name is found. Wildcards would be another syntax to explain, and plain words cover the same ground for this purpose. A text of nothing but spaces yields no words and behaves like an empty filter.

Remembering the list brings a stale-data risk that is absent now. When the user picks a connection that is not ADO.NET Oracle, the handler clears CmbTable.Items and shows an error. If tables kept its old content, the next keystroke would bring back the previous connection's tables under the wrong connection. That branch therefore has to empty the remembered list as well. LoadTables gets the same care: it empties both the field and the combo before calling GetTables, so if that call throws, the list is left empty just as it is under the present order of calls.

When the connection changes to another supported one, I keep the filter text and apply it to the new list. Someone switching between a test and a production database is likely to want the same table, and the text stays visible in the box, so a short or empty list explains itself. Clearing it would be defensible too, but it throws away something the user typed without being asked. The stored table is already reset to empty before that reload, so nothing from the old connection is held in the list.

Availability follows the table list. CmbTable starts disabled, LoadData enables it when CmbConnection has a selection, and the connection handler enables it after a supported choice. The filter box does the same at all three points. In LoadData I work out the condition once and assign it to both controls, rather than reading CmbTable.Enabled back, because that getter also reflects whether the parent is enabled.

The filter is deliberately not a component property. It is a convenience of the editor session, and storing it would add something to the package that the component has no use for. OracleLogMinerSourceUI creates the page with its parameterless constructor, and that call is unaffected. The comment on InitializeComponent needs updating, though, since it describes the rows and which control starts disabled.

A test or manual check should pin down a few things. An empty filter offers every table in the order GetTables gives. Several words must all match, in any case. A stored table that does not match stays listed and selected, and PropertyTable does not change while typing. After choosing an unsupported connection, typing in the filter must leave the table list empty. Finally, opening the page with a stored connection and table should show that table selected with the filter blank and enabled.

@@ -32,6 +32,8 @@
     private ConnectionSelector CmbConnection;
     private Label LblConnection;
     private MenuButton BtnConnection;
+    private Label LblTableFilter;
+    private TextBox TxtTableFilter;
     private Label LblTable;
     private ComboBox CmbTable;
     private Label LblScnVariable;
@@ -42,6 +44,11 @@
     // Internal state
     //
     private bool isLoaded;
+    /// <summary>
+    /// All tables of the selected connection as last fetched by LoadTables. The table list shows
+    /// the part of them that matches the filter text, so typing a filter needs no database access.
+    /// </summary>
+    private object[] tables = new object[0];
     /// <summary>
     /// Connection name and table name joined together, as they stood at the last load or save; a
     /// different value on the next save triggers SetupMetadata(true). It stays empty until LoadData
@@ -145,9 +152,10 @@
     }
 
     /// <summary>
-    /// Lays out a connection selector with a New.. button, then table and SCN-variable lists, 25
-    /// pixels apart. All three are DropDownList, so only listed entries can be chosen; the table
-    /// list starts disabled until a connection is picked.
+    /// Lays out a connection selector with a New.. button, a filter box for the table names, then
+    /// table and SCN-variable lists, 25 pixels apart. The three lists are DropDownList, so only
+    /// listed entries can be chosen; the filter box and the table list start disabled until a
+    /// connection is picked.
     /// </summary>
     private void InitializeComponent()
     {
@@ -155,6 +163,8 @@
       this.CmbConnection = new ConnectionSelector();
       this.LblConnection = new Label();
       this.BtnConnection = new MenuButton();
+      this.LblTableFilter = new Label();
+      this.TxtTableFilter = new TextBox();
       this.LblTable = new Label();
       this.CmbTable = new ComboBox();
       this.LblScnVariable = new Label();
@@ -193,10 +203,28 @@
       this.BtnConnection.UseVisualStyleBackColor = true;
       this.BtnConnection.Click += new System.EventHandler(this.BtnConnection_Click);
       // 
+      // LblTableFilter
+      // 
+      this.LblTableFilter.AutoSize = true;
+      this.LblTableFilter.Location = new System.Drawing.Point(0, 29);
+      this.LblTableFilter.Name = "LblTableFilter";
+      this.LblTableFilter.Size = new System.Drawing.Size(65, 13);
+      this.LblTableFilter.TabIndex = 1;
+      this.LblTableFilter.Text = "Table Filter:";
+      // 
+      // TxtTableFilter
+      // 
+      this.TxtTableFilter.Enabled = false;
+      this.TxtTableFilter.Location = new System.Drawing.Point(85, 26);
+      this.TxtTableFilter.Name = "TxtTableFilter";
+      this.TxtTableFilter.Size = new System.Drawing.Size(234, 21);
+      this.TxtTableFilter.TabIndex = 4;
+      this.TxtTableFilter.TextChanged += new System.EventHandler(this.TxtTableFilter_TextChanged);
+      // 
       // LblTable
       // 
       this.LblTable.AutoSize = true;
-      this.LblTable.Location = new System.Drawing.Point(0, 29);
+      this.LblTable.Location = new System.Drawing.Point(0, 54);
       this.LblTable.Name = "LblTable";
       this.LblTable.Size = new System.Drawing.Size(65, 13);
       this.LblTable.TabIndex = 1;
@@ -207,16 +235,16 @@
       this.CmbTable.DropDownStyle = ComboBoxStyle.DropDownList;
       this.CmbTable.Enabled = false;
       this.CmbTable.FormattingEnabled = true;
-      this.CmbTable.Location = new System.Drawing.Point(85, 26);
+      this.CmbTable.Location = new System.Drawing.Point(85, 51);
       this.CmbTable.Name = "CmbTable";
       this.CmbTable.Size = new System.Drawing.Size(234, 21);
-      this.CmbTable.TabIndex = 4;
+      this.CmbTable.TabIndex = 5;
       this.CmbTable.SelectedIndexChanged += new System.EventHandler(this.CmbTable_SelectedIndexChanged);
       // 
       // LblScnVariable
       // 
       this.LblScnVariable.AutoSize = true;
-      this.LblScnVariable.Location = new System.Drawing.Point(0, 54);
+      this.LblScnVariable.Location = new System.Drawing.Point(0, 79);
       this.LblScnVariable.Name = "LblScnVariable";
       this.LblScnVariable.Size = new System.Drawing.Size(65, 13);
       this.LblScnVariable.TabIndex = 1;
@@ -226,10 +254,10 @@
       // 
       this.CmbScnVariable.DropDownStyle = ComboBoxStyle.DropDownList;
       this.CmbScnVariable.FormattingEnabled = true;
-      this.CmbScnVariable.Location = new System.Drawing.Point(85, 51);
+      this.CmbScnVariable.Location = new System.Drawing.Point(85, 76);
       this.CmbScnVariable.Name = "CmbScnVariable";
       this.CmbScnVariable.Size = new System.Drawing.Size(234, 21);
-      this.CmbScnVariable.TabIndex = 5;
+      this.CmbScnVariable.TabIndex = 6;
       this.CmbScnVariable.SelectedIndexChanged += new System.EventHandler(this.CmbScnVariable_SelectedIndexChanged);
       // 
       // OracleLogMinerSourceGeneralPage
@@ -237,6 +265,8 @@
       this.Controls.Add(this.CmbConnection);
       this.Controls.Add(this.LblConnection);
       this.Controls.Add(this.BtnConnection);
+      this.Controls.Add(this.LblTableFilter);
+      this.Controls.Add(this.TxtTableFilter);
       this.Controls.Add(this.LblTable);
       this.Controls.Add(this.CmbTable);
       this.Controls.Add(this.LblScnVariable);
@@ -343,8 +373,10 @@
         CmbConnection.SelectByName(Connection);
         LoadTables();
         LoadVariables();
-        // Enable the table selection when a connection is selected
-        CmbTable.Enabled = CmbConnection.SelectedIndex >= 0;
+        // Enable the table selection and its filter when a connection is selected
+        bool connectionSelected = CmbConnection.SelectedIndex >= 0;
+        TxtTableFilter.Enabled = connectionSelected;
+        CmbTable.Enabled = connectionSelected;
 
         // The stored table and variable are selected again by value after their lists have been
         // refilled.
@@ -404,8 +436,54 @@
 
     private void LoadTables()
     {
+      // Both are emptied first, so a GetTables call that throws leaves no tables of an earlier
+      // connection behind for the filter to bring back.
+      tables = new object[0];
       CmbTable.Items.Clear();
-      CmbTable.Items.AddRange(GetTables(PropertyTable));
+
+      tables = GetTables(PropertyTable);
+      ShowTables();
+    }
+
+    /// <summary>
+    /// Fills the table list with the fetched tables that match the filter text. The stored table
+    /// is always kept in the list and selected again, so typing a filter never changes the choice.
+    /// </summary>
+    private void ShowTables()
+    {
+      string selectedTable = PropertyTable;
+      string[] words = TxtTableFilter.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+      var matchingTables = new System.Collections.Generic.List<object>();
+      foreach (object table in tables)
+      {
+        string tableName = CmbTable.GetItemText(table);
+        if (tableName == selectedTable || ContainsAllWords(tableName, words))
+        {
+          matchingTables.Add(table);
+        }
+      }
+
+      CmbTable.Items.Clear();
+      CmbTable.Items.AddRange(matchingTables.ToArray());
+      // Nothing is selected when the stored table is empty or not among the fetched tables.
+      CmbTable.SelectedItem = selectedTable;
+    }
+
+    /// <summary>
+    /// Tells whether every word occurs somewhere in the table name, ignoring case. Without any
+    /// words every table name matches.
+    /// </summary>
+    private static bool ContainsAllWords(string tableName, string[] words)
+    {
+      foreach (string word in words)
+      {
+        if (tableName.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     private void LoadVariables()
@@ -464,11 +542,15 @@
       {
         // For a connection that is not ADO.NET Oracle, the table list is emptied and an error is
         // shown; no validation event is raised.
+        // The fetched tables go too, otherwise typing a filter would list them again.
+        tables = new object[0];
         CmbTable.Items.Clear();
         DisplayErrorMessage(new Exception(Res.OracleLogMinerSource.UnsupportedDatabase));
         return;
       }
 
+      // The filter text is kept and applies to the tables of the new connection as well.
+      TxtTableFilter.Enabled = true;
       CmbTable.Enabled = true;
       // The previous table is cleared before reloading, since it belonged to the previous
       // connection.
@@ -478,6 +560,13 @@
       FireValidationChangedEvent();
     }
 
+    private void TxtTableFilter_TextChanged(object sender, EventArgs e)
+    {
+      // Only the offered entries change; the stored table stays as it is, so no validation event
+      // is needed.
+      ShowTables();
+    }
+
     private void CmbTable_SelectedIndexChanged(object sender, EventArgs e)
     {
       string tableName = CmbTable.Text;
